The connection mapping can say how many keys have open connections, but not which ones. Callers who want to show who is connected must keep their own list, which can drift. Let them read the current keys safely while connections come and go.

The mapping holds a private dictionary from each key to its set of connection ids, and Count exposes only a number. The header states the rule that makes the keys meaningful: a set is created with its first id and dropped when its last id is removed. So the dictionary's keys are exactly the keys with something open, yet that information stays locked inside. A caller who needs it has to track keys separately and repeat the same first-in, last-out bookkeeping.

I want a Keys property next to Count, since the two answer the same question at different levels of detail. Handing out the dictionary's own key collection would be shorter, but it is a live view: a caller looping over it while another thread changes the dictionary could get an exception or an inconsistent read. Copying into a new list under the dictionary lock avoids that. A property that returns a snapshot has a precedent in ConcurrentDictionary.Keys, so the shape should not surprise anyone. Only the dictionary lock is needed, because the ids inside the sets are never touched.

Suppose "ann" has ids "c1" and "c2" and "bob" has "c3". Today Count gives 2 and nothing names the two keys; with the property, Keys yields "ann" and "bob", once each however many ids they have. Once "c3" is removed, a fresh read yields only "ann", while a list taken earlier still holds both. An empty mapping yields an empty sequence, not null. The order is whatever the dictionary gives, so the comment should promise none.

The header describes what the dictionary lock covers, so it should mention copying keys too. Count keeps its behaviour. Tests should pin down the empty case, one entry for a key with several ids, the disappearance of a key after its last removal, and that adding a key in the middle of a loop over Keys does not disturb the loop.

@@ -1,7 +1,7 @@
 /*
  * Keeps, for each key, the set of connection ids open under it. A key's set is created with its
- * first id and dropped when its last id is removed. Key lookups are done under a lock on the
- * dictionary, and changes to a set under that set's own lock.
+ * first id and dropped when its last id is removed. Key lookups and the copying of keys are
+ * done under a lock on the dictionary, and changes to a set under that set's own lock.
  */
 namespace FenlaLin.Business.Mapping
 {
@@ -12,6 +12,21 @@
         /// every lookup.
         /// </summary>
         private readonly Dictionary<T, HashSet<string>> _connections = new Dictionary<T, HashSet<string>>();
+
+        /// <summary>
+        /// Returns a copy of the keys that have at least one open connection, in no particular
+        /// order. Later changes to the mapping do not affect a copy already taken.
+        /// </summary>
+        public IEnumerable<T> Keys
+        {
+            get
+            {
+                lock (_connections)
+                {
+                    return new List<T>(_connections.Keys);
+                }
+            }
+        }
 
         public int Count
         {
